Clearing the alphabetic sequence in the settings form stores empty text, and picking marks then fails when it asks for the first character of the sequence. A blank sequence should mean the default one, including for users who have already saved a blank.

AlphabeticSequence is a plain pass-through to Settings.Default in both directions, so whatever is assigned becomes the value every reader gets. The settings form assigns its text box content straight to it, and MarkByPickController calls First() on the result when the model has no InitialIndex. First() on an empty string throws an InvalidOperationException. A sequence with no usable characters has no meaning for marking, yet the property accepts it and hands it back.

I want the rule to live in the property, since every caller that goes through it then gets the same answer. Refusing blank text with an exception would only move the failure into the settings form, and guarding the one First() call would leave other readers exposed. The fallback should be the default from the settings definition, read through the Properties collection of the settings object, and not an alphabet typed in here that could drift away from that definition. I am assuming the defined default is itself not blank, which is probably so but still has to be checked.

Both accessors need the rule. The setter keeps a blank out of the shared settings object, which other code may read directly, and the getter covers a blank saved in an earlier session. Whitespace alone counts as blank too, because it would give marks nobody can read. Any other text passes through untouched, with no trimming. The comment on UiBIMQLModel says that the wrapping properties do no validation, so it has to name this exception.

Assigning "" today makes the getter return "", and First() throws; afterwards the getter returns the defined default and First() gives its first character. Assigning "XYZ" returns "XYZ" in both cases. A test should pin those two, a string of spaces, and a blank placed directly in Settings.Default before the property is read. It should also confirm that assigning a blank leaves the default in the settings object.

@@ -36,6 +36,7 @@
 		/// <summary>
 		/// Like the other properties that wrap Settings.Default, the getter returns the current
 		/// in-memory value and the setter replaces it, with no validation and no save.
+		/// AlphabeticSequence is the exception: it replaces blank text with its default.
 		/// </summary>
 		public static string UiBIMQLModel { get => WPF.Properties.Settings.Default.UiBIMQLModel; set => WPF.Properties.Settings.Default.UiBIMQLModel = value; }
 
@@ -82,7 +83,22 @@
         public static string UiModelessModel { get => WPF.Properties.Settings.Default.UiModelessModel; set => WPF.Properties.Settings.Default.UiModelessModel = value; }
         public static bool BQHostElement { get => WPF.Properties.Settings.Default.BQHostElement; set => WPF.Properties.Settings.Default.BQHostElement = value; }
 
-        public static string AlphabeticSequence { get => WPF.Properties.Settings.Default.AlphabeticSequence; set => WPF.Properties.Settings.Default.AlphabeticSequence = value; }
+        /// <summary>
+        /// Callers take characters from this sequence, so it must not be blank. Blank text, whether
+        /// assigned or already stored, gives the default from the settings definition instead.
+        /// </summary>
+        public static string AlphabeticSequence
+        {
+            get => SequenceOrDefault(WPF.Properties.Settings.Default.AlphabeticSequence);
+            set => WPF.Properties.Settings.Default.AlphabeticSequence = SequenceOrDefault(value);
+        }
+
+        private static string SequenceOrDefault(string sequence)
+        {
+            if (!string.IsNullOrWhiteSpace(sequence)) return sequence;
+            return (string)WPF.Properties.Settings.Default.Properties[nameof(WPF.Properties.Settings.AlphabeticSequence)].DefaultValue;
+        }
+
         /// <summary>
         /// This is an auto-property rather than a settings wrapper, so SaveProperties never stores
         /// it. It starts as false in every process.
